The retarder display can stay out of step with the vehicle. It reacts only when the retarder or torque telemetry value changes. If the engine starts or the key state changes while the reading stays the same, the display is never shut down or restored until the value happens to move. The cached values also start at 0, so a first reading of exactly 0 is never applied. The display should follow the current engine and key state every frame, and the first reading should always be applied, whatever its value.

Every frame, `CheckValues` polls two telemetry values, `TelemetryId.Retarder` and `TelemetryId.RetarderTorque`. It compares each one with a cached float and calls `OnRetarder` or `OnRetarderTorque` only when the value differs. Those handlers then make the real decision. If the engine is running, or if the key state is 0 with the engine off, the level or sprite is pushed to `_handler`. Otherwise the display is shut down. So the outcome depends on two kinds of input: the telemetry value and the power state (`IsEngineRunning`, `KeyState`). The change detection watches only the first.

That is the cause of the stale display. Take the engine off with a nonzero key state and a retarder reading of 3. `OnRetarder(3)` runs once, the condition is false, and `ShutDownRetarder` is called. `_retarder` is now 3. The engine then starts, but the reading stays at 3. `CheckValues` sees 3 == 3 and does nothing, so the display stays dark while the engine runs. The reverse is also possible: a lit display keeps showing its level after the power condition turns false, as long as the number does not move. The base class may call `DisplayIndicators` on some state transitions, but that still has to be checked. The comment there says the state argument is ignored, so this class cannot rely on it to track engine and key changes.

The second weakness is the initial cache. Both fields start at 0, and the comment even admits that a first reading of exactly 0 is not forwarded. If the handler was left showing something else, for example after `ForceDisplayIndicators(true)` set level 5, a real first reading of 0 never clears it. In the same way, a first frame where the power state calls for a shutdown and the reading is 0 never reaches the handler, because no value "changed".

I want the change detection to cover both inputs without changing what the handlers decide. First, the caches become `float?`, starting as null. C#'s lifted comparison makes `retarder != _retarder` true when the cache is null, so the first reading is forwarded even when it is 0. After that, the comparison behaves exactly as today.

Second, I track the power state. The duplicated condition in both handlers moves into one private property, `IsDisplayPowered`, with the same expression and the same precedence: `IsEngineRunning || KeyState == 0 && !IsEngineRunning`. Both handlers use it, so the two can never drift apart and the check in `CheckValues` cannot disagree with them. A `bool? _displayPowered` remembers the previous frame's result. At the top of `CheckValues` I compute the current result and compare it with the stored one. A null stored value counts as a change, so the first frame always applies the current state.

When the power state changed but a value did not, I re-apply the last reading, or 0 if none has arrived yet. This is an `else if` on each value block. If the value itself changed, the existing branch already calls the handler with the new value under the new power state, so a second call would be redundant. If telemetry has never delivered a value, the fallback of 0 matches what `DisplayIndicators` uses for absent values, so the two paths agree.

I prefer this to the obvious alternative of calling the handlers unconditionally every frame. That would push `SetRetarder` and `SetRetarderTorque` every frame to a handler whose cost is unknown to me. It would also overwrite a forced display on every frame, whereas today only a real change overwrites it. With the power-edge approach, a forced display is overwritten only when a value changes or the power state flips. A value change already does that today, and a power flip is exactly the case where the forced picture no longer matches reality.

Now the worked examples under the new lines. In the scenario above, the shutdown frame stores `_displayPowered = false` and `_retarder = 3`. On the frame the engine starts, `powered` is true, so `powerChanged` is true. The reading 3 equals the cache, so the first branch is skipped and the `else if` calls `OnRetarder(3)`, which now calls `SetRetarder(3)`. For the first-frame case with a reading of 0, `0 != null` holds, so `_retarder` becomes 0 and `OnRetarder(0)` runs. With power on, that gives `SetRetarder(0)`. Today the same input produces no call at all. The torque path behaves the same way, with `(int)value > 0` still deciding the sprite.

Some behaviour stays as it is. The truncating cast, the meaning of key state 0, and the handler calls for a given value and power state are all unchanged. The comment in `CheckValues` about caches starting at 0 becomes false, so I replace it with one that describes the empty caches and the power-edge re-application. The explanatory comment about `&&` binding tighter than `||` moves onto the new property. No names visible to other files change: the fields and the property are private, and the overrides keep their signatures.

A test should pin down several cases. A first telemetry reading of 0 must reach `SetRetarder(0)`. Turning the engine on with an unchanged nonzero reading must restore the level. Turning it off with a nonzero key state must shut down the display and clear the torque sprite, without any value change. Steady frames with an unchanged value and unchanged power must make no handler calls, so the per-frame cost stays where it is today.

@@ -8,8 +8,12 @@
     {
         private HDES_TP_Retarder _descriptor;
         private RetarderHandler _handler;
-        private float _retarder;
-        private float _retarderTorque;
+        // Last forwarded readings; null until telemetry has delivered a value.
+        private float? _retarder;
+        private float? _retarderTorque;
+        // Whether the engine/key state allowed the display on the previous check; null before the
+        // first check.
+        private bool? _displayPowered;
 
         /// <summary>
         /// Descriptor and handler are set before base initialization so the overrides below already
@@ -57,12 +61,22 @@
 
         private void CheckValues()
         {
-            // Cached values start at 0, so a first reading of exactly 0 is not forwarded.
+            // A change of engine or key state re-applies the last readings, so the display comes
+            // back (or shuts down) without waiting for the telemetry value itself to move.
+            bool powered = IsDisplayPowered;
+            bool powerChanged = powered != _displayPowered;
+            _displayPowered = powered;
+
+            // The caches start empty, so the first reading is forwarded even when it is 0.
             if (_telemetryService.TryGetValue(TelemetryId.Retarder, out float retarder)
                 && retarder != _retarder)
             {
                 _retarder = retarder;
                 OnRetarder(retarder);
+            }
+            else if (powerChanged)
+            {
+                OnRetarder(_retarder ?? 0.0f);
             }
 
             if (_telemetryService.TryGetValue(TelemetryId.RetarderTorque, out float retarderTorque)
@@ -71,13 +85,19 @@
                 _retarderTorque = retarderTorque;
                 OnRetarderTorque(retarderTorque);
             }
+            else if (powerChanged)
+            {
+                OnRetarderTorque(_retarderTorque ?? 0.0f);
+            }
         }
+
+        // && binds tighter than ||: true with the engine running, or with key state 0 and the
+        // engine off. Any other key state with the engine off shuts the display down.
+        private bool IsDisplayPowered => IsEngineRunning || KeyState == 0 && !IsEngineRunning;
 
         private void OnRetarder(float value)
         {
-            // && binds tighter than ||: true with the engine running, or with key state 0 and the
-            // engine off. Any other key state with the engine off shuts the display down.
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
+            if (IsDisplayPowered)
             {
                 // The cast truncates toward zero: 2.7 shows level 2.
                 _handler.SetRetarder((int)value);
@@ -88,7 +108,7 @@
 
         private void OnRetarderTorque(float value)
         {
-            if (IsEngineRunning || KeyState == 0 && !IsEngineRunning)
+            if (IsDisplayPowered)
             {
                 // After truncation only values of 1 or more light the sprite; 0.9 stays off.
                 _handler.SetRetarderTorque((int)value > 0);
